The SIM system request dialog always gives up after five minutes of polling, whatever command it is waiting on. A caller waiting on a quick command cannot give up sooner, and one waiting on a slow command cannot allow more time. When the dialog has closed, the request also does not say whether polling finished or time ran out, so both look alike.

Let the caller choose the limit in whole seconds, rejecting anything below one second, and let it read from the request whether the limit was what closed it. Callers that choose nothing must keep five minutes.

The limit is a local in ProcessCommand, secondsLimit, fixed at 5 * 60. On a timer command, when CheckPollStatus returns true, the seconds elapsed since startTime are compared with it, and CloseCurrentRequest is called once they reach 300. Nothing outside the method can influence that number. The branch also does nothing except close, so the fact that time ran out is lost as soon as it is acted on.

Both gaps matter to the same caller. The code that creates the request uses the constructor without arguments and then attaches its own polling method, so it knows which command it is waiting for and roughly how long that should take. It is also the code that has to decide what to do afterwards. A command that finished and a command that never answered probably deserve different handling, and today the request offers nothing to tell them apart.

I want the limit to be a settable property on the request, in seconds, starting at the same 5 * 60. That fits how the request is already configured: create it, then assign what it needs. A constructor argument would also work, but it would add a second way of setting things up beside the CheckPollStatus assignment for no real gain. Seconds as an int match the existing comparison against TotalSeconds, so the test keeps its form and its >= bound.

For the outcome, a read-only boolean is enough. The caller could compare the clock with the public startTime itself, but that is only a guess: a poll that finishes just past the limit would look like a timeout, although the request closed because polling stopped. Only the branch that enforces the limit knows the real reason, so the flag is set there and nowhere else. I set it before CloseCurrentRequest, because closing may well run code that wants to read it, and a flag set afterwards would arrive too late for that.

Take a caller that sets nothing. At 299 elapsed seconds the comparison is false and the request stays open; at 300 it is true and the request closes. That holds before and after, with the flag now also true in the second case. Now take a caller that wants 60 seconds, with a poll that still returns true at 61. Today 61 is compared with 300, so the dialog stays up for about four more minutes. With the limit set to 60, the same poll closes it and the flag reads true.

A limit of zero or less needs a decision. Taken literally, it would close the dialog right after the first poll that asks to continue, which is hardly what anyone means, and some callers might expect zero to mean no limit at all. I prefer to reject values below 1 with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Someone who truly wants a very long wait can pass a large number.

Short limits also expose something that hardly shows at five minutes: the limit is examined only after a poll, and timer commands before nextPollTime are skipped. With waits of up to 5000 ms, a dialog can outlive its limit by about one wait. Shortening the last wait to land on the limit would alter the polling rhythm for existing callers too, so I leave it alone and say so in the property's comment. The class summary mentions five minutes as a fixed fact, so it has to describe a default instead.

Tests should pin the default of 300, the rejection of 0 and acceptance of 1, and the flag. Since startTime is public, a test can move it back instead of waiting: 61 seconds back with a limit of 60 and a poll returning true should set the flag, while the same setup with a poll returning false should leave it false. CloseCurrentRequest goes through OpsContext, so such a test probably needs some context set up first; that still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dialog request that polls through CheckPollStatus on each timer command and closes itself
-    /// once polling stops or five minutes pass.
+    /// once polling stops or the time limit passes. The limit is five minutes unless the caller sets
+    /// PollTimeLimitSeconds.
     /// </summary>
     public class OpsSimSystemRequest : OpsEntryRequest, ICommandProcessor
     {
@@ -23,6 +24,40 @@
         public DateTime startTime;
         private int count;
         private DateTime nextPollTime;
+
+        /// <summary>
+        /// Time limit in seconds that applies when the caller sets none.
+        /// </summary>
+        private const int DefaultPollTimeLimitSeconds = 5 * 60;
+        private int pollTimeLimitSeconds = DefaultPollTimeLimitSeconds;
+        private bool pollTimedOut;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Seconds after startTime at which the request gives up polling, at least 1. The limit is
+        /// checked only after a poll, so the request can stay open for about one wait longer.
+        /// </summary>
+        public int PollTimeLimitSeconds
+        {
+            get { return pollTimeLimitSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be at least one second.");
+
+                pollTimeLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the request has closed itself because the time limit passed. Stays false when
+        /// it closes because polling stopped.
+        /// </summary>
+        public bool PollTimedOut
+        {
+            get { return pollTimedOut; }
+        }
         #endregion
 
         #region Initialization
@@ -41,7 +76,6 @@
         CommandResult ICommandProcessor.ProcessCommand(OpsCommand command)
         {
             //Make sure that we only check the time when it actually is running.  Otherwise we don't care.
-            int secondsLimit = 5 * 60;
             if (command.Command == OpsCommandType.Timer && CheckPollStatus != null)
             {
                 if (DateTime.Now < nextPollTime)
@@ -51,8 +85,12 @@
                 {
                     // The request is closed after the time limit, but the next poll time is still
                     // set for this tick.
-                    if ((DateTime.Now - startTime).TotalSeconds >= secondsLimit)
+                    if ((DateTime.Now - startTime).TotalSeconds >= pollTimeLimitSeconds)
+                    {
+                        // Set first, so that code run by the closing can already read it.
+                        pollTimedOut = true;
                         OpsContext.CloseCurrentRequest();
+                    }
                     
                     count += 1;
                     // Uses the last entry, 5000 ms, once count passes the end of the table.
